The cross-product matrix helpers mishandle the fourth row and column. CrossNegate returns its input's fourth row with the sign flipped, so a translation comes back reversed and M44 = 1 becomes -1. SetSkewSymmetric writes only the 3x3 block, so whatever translation, fourth column or M44 the caller's matrix held leaks into the result.

CrossNegate should hand the fourth row through unchanged and keep rows 1 to 3 as they are. SetSkewSymmetric should always leave zero translation, a zero fourth column and M44 = 1, whatever was there before. Otherwise these matrices go wrong in ordinary 4x4 multiplication.

The convention for this class is stated in its header: row 4 holds the translation, and the helpers that work on the 3x3 block return zero translation, a zero fourth column and M44 = 1. Two of the cross-product helpers do not live up to that. They are mathematically related, since one builds a skew matrix and the other applies the same skew matrix to another matrix from the left, so I want to settle them together.

CrossNegate computes each entry of rows 1 to 3 with its sign reversed, keeps it in a local such as mat12 or mat34, and negates it again when it fills the result. For those twelve entries the two negations cancel. The fourth row goes through the same final step, but its locals mat41, mat42_, mat43_ and mat44_ are plain copies of the input. They are negated once only, so the row comes out with the wrong sign.

That is not a meaningful part of a cross product. A skew matrix extended to 4x4 has a fourth row of (0, 0, 0, 1), and multiplying it by another matrix reproduces that matrix's fourth row exactly. The "negate" in the name can only sensibly concern the order of the cross product, which rows 1 to 3 already express. Reversing the translation and the homogeneous entry matches no product I would want to build.

A concrete input shows it. Take position (0, 0, 1) and the identity with M41 set to 5. Under the present lines row 1 is (0, -1, 0, 0), row 2 is (1, 0, 0, 0), row 3 is zero, and row 4 is (-5, 0, 0, -1). With the corrected method the first three rows have the same values and row 4 is (5, 0, 0, 1), which is the input's own fourth row.

SetSkewSymmetric has the other half of the problem. It zeroes the diagonal and assigns the six off-diagonal entries, and its own comment admits that row 4 and column 4 keep whatever the caller's matrix held. A method described as setting a matrix to its skew symmetric form should not give a result that depends on the variable's earlier use. With Transform33 the leftovers are harmless, as the 3x3 block is all that matters there, but any 4x4 multiplication picks them up.

For example, suppose the variable previously held a transform with translation (3, 4, 5) and M44 = 1, and the vector is (0, 0, 1). Today the block is correct and row 4 is still (3, 4, 5, 1). Transforming the point (1, 0, 0) by the whole matrix then gives (0, -1, 0) plus (3, 4, 5), that is (3, 3, 5). Starting from the identity gives (0, -1, 0), the cross product that was asked for. A default-constructed matrix has the opposite defect: its M44 is 0 and stays 0.

For SetSkewSymmetric I assign Matrix.Identity first and then let the existing assignments overwrite the nine block entries. The identity supplies exactly the fourth row and column the header's convention calls for, and the diagonal is zeroed straight afterwards. Seven separate assignments would do the same with more room for a slip. The vector arrives by value, so overwriting the matrix at the start cannot disturb it.

For CrossNegate the smallest cure would be to drop the minus sign on the last four assignments. That works, but it leaves the arrangement that hides the mistake: twelve locals holding the negative of what they are for, four holding the plain value, and names like mat42 and mat42_ differing by an underscore while meaning unrelated things. I would rather write each product with its final sign directly into an object initializer, so that row 4 is visibly a copy and there is no second negation to forget.

Rewriting the signs must not move the other twelve values. In floating point, negating both terms of a sum negates the rounded result exactly, so -position.Z * M21 + position.Y * M31 equals the negative of position.Z * M21 + -position.Y * M31. The one difference possible is the sign of a zero: an entry that is negative zero today may become positive zero. The two compare equal, so I do not regard that as a change in result.

I keep the fourth column of rows 1 to 3 as it is computed now, from M14, M24 and M34. Forcing it to zero would be tempting, given the convention, but those entries are correct for a full left multiplication by the skew matrix, and they are already zero when the input's fourth column is zero in those rows. The aim is a consistent product, not throwing information away. This also yields a simple identity: CrossNegate(p, m) equals the matrix from SetSkewSymmetric(p) multiplied by m, in all sixteen entries.

The contact code uses CrossNegate for both bodies: it passes relativeContactPosition[0] with inverseIntertiaCross and relativeContactPosition[1] with i2, and assigns each result back over its own input. The method takes its matrix by value, so that pattern stays safe. Those inputs are probably inertia matrices with no translation, in which case the only difference there is M44 turning from -1 to 1. With the rest of the fourth row and column zero, M44 does not reach the 3x3 block through addition or multiplication, so contact resolution should probably be unaffected. It is still worth checking that nothing there reads M44 directly.

For SetSkewSymmetric the visible effect is larger, because a caller that relied on its matrix keeping a translation would lose it. I consider that reliance unlikely, since a skew matrix with an unrelated translation attached has no obvious use, but any calls elsewhere should be checked for it. Signatures stay as they are, so every existing call compiles.

The comments need the same care as the code. The note inside SetSkewSymmetric about preserved entries becomes false, and so does the CrossNegate remark that row 4 is negated, along with its example ending in (0, 0, 0, -1). The header currently says only that SetSkewSymmetric writes into a matrix passed by ref, so I spell out there what it leaves behind and what happens to row 4 in CrossNegate. CrossNegate also has no summary, which is a poor state for a method whose name invites a misreading, so it gets one.

A test should pin the fourth row with a nonzero translation, because identity-only inputs would show just the M44 part of the fault. I would check CrossNegate with a general matrix, including nonzero fourth-column entries, against the explicit product of the skew matrix and that matrix. For SetSkewSymmetric I would start once from a matrix filled with arbitrary values and once from a default one, and require identical results. An input with three distinct nonzero vector components guards against any sign going astray in the rewritten products.

@@ -3,9 +3,10 @@
  * holds the linear part and row 4 the translation. Invert33, Transpose33 and ConvertBasis33 work
  * on that block and return a matrix with zero translation, zero fourth column and M44 = 1.
  * CreateTransformation builds a rotation and translation from a quaternion and a position.
- * SetComponents and SetSkewSymmetric write into a matrix passed by ref. Cross, CrossNegate and
- * Transform33 apply cross products or the 3x3 block to rows and vectors. The methods share no
- * state and can be called in any order.
+ * SetComponents and SetSkewSymmetric overwrite a matrix passed by ref completely, leaving zero
+ * translation, zero fourth column and M44 = 1 around the block they write. Cross, CrossNegate and
+ * Transform33 apply cross products or the 3x3 block to rows and vectors; CrossNegate hands row 4
+ * of its input through unchanged. The methods share no state and can be called in any order.
  */
 using Microsoft.Xna.Framework;
 
@@ -152,13 +153,18 @@
         }
 
         /// <summary>
-        /// Sets a matrix to its skew symmetric form.
-        /// </summary>
+        /// Sets a matrix to the skew symmetric form of the given vector. The previous content of the
+        /// matrix is discarded: the translation and the fourth column become zero and M44 becomes 1.
+        /// </summary>
+        /// <param name="matrix">The matrix to overwrite.</param>
+        /// <param name="vector">The vector that supplies the off-diagonal entries.</param>
         public static void SetSkewSymmetric(ref Matrix matrix, Vector3 vector)
         {
-            // Only the nine 3x3 entries are written; row 4 and column 4 keep whatever the caller's
-            // matrix held. Applied to a row vector u with Transform33, the result is u × vector: u
-            // = (1, 0, 0) with vector = (0, 0, 1) gives (0, -1, 0).
+            // Starting from the identity clears whatever row 4 and column 4 held, so the matrix can
+            // also be used in 4x4 products. The nine 3x3 entries are all overwritten below. Applied
+            // to a row vector u, the result is u × vector: u = (1, 0, 0) with vector = (0, 0, 1)
+            // gives (0, -1, 0).
+            matrix = Matrix.Identity;
             matrix.M11 = matrix.M22 = matrix.M33 = 0;
             matrix.M12 = -vector.Z;
             matrix.M13 = vector.Y;
@@ -224,47 +230,38 @@
             };
         }
 
+        /// <summary>
+        /// Multiplies the skew symmetric form of the given vector with the given matrix. In each
+        /// column the upper three entries c are replaced by position × c, while row 4, which holds
+        /// the translation, is copied unchanged.
+        /// </summary>
+        /// <param name="position">The vector whose skew symmetric form is the left factor.</param>
+        /// <param name="matrix">The right factor.</param>
         public static Matrix CrossNegate(Vector3 position, Matrix matrix)
         {
-            // Rows 1 to 3 of the result equal the skew matrix built by SetSkewSymmetric(position)
-            // times matrix, taken over all four columns, and row 4 is matrix's row 4 negated. The
-            // mat values hold the negated products, and the assignments below flip their sign
-            // back. Example: position (0, 0, 1) with the identity gives M12 = -1, M21 = 1, a zero
-            // row 3 and row 4 (0, 0, 0, -1).
-            Matrix result = new Matrix();
-            float mat12 = position.Z * matrix.M21 + -position.Y * matrix.M31;
-            float mat22 = position.Z * matrix.M22 + -position.Y * matrix.M32;
-            float mat32 = position.Z * matrix.M23 + -position.Y * matrix.M33;
-            float mat42 = position.Z * matrix.M24 + -position.Y * matrix.M34;
-            float mat13 = -position.Z * matrix.M11 + position.X * matrix.M31;
-            float mat23 = -position.Z * matrix.M12 + position.X * matrix.M32;
-            float mat33 = -position.Z * matrix.M13 + position.X * matrix.M33;
-            float mat43 = -position.Z * matrix.M14 + position.X * matrix.M34;
-            float mat14 = position.Y * matrix.M11 + -position.X * matrix.M21;
-            float mat24 = position.Y * matrix.M12 + -position.X * matrix.M22;
-            float mat34 = position.Y * matrix.M13 + -position.X * matrix.M23;
-            float mat44 = position.Y * matrix.M14 + -position.X * matrix.M24;
-            float mat41 = matrix.M41;
-            float mat42_ = matrix.M42;
-            float mat43_ = matrix.M43;
-            float mat44_ = matrix.M44;
-            result.M11 = -mat12;
-            result.M12 = -mat22;
-            result.M13 = -mat32;
-            result.M14 = -mat42;
-            result.M21 = -mat13;
-            result.M22 = -mat23;
-            result.M23 = -mat33;
-            result.M24 = -mat43;
-            result.M31 = -mat14;
-            result.M32 = -mat24;
-            result.M33 = -mat34;
-            result.M34 = -mat44;
-            result.M41 = -mat41;
-            result.M42 = -mat42_;
-            result.M43 = -mat43_;
-            result.M44 = -mat44_;
-            return result;
+            // The result equals the matrix built by SetSkewSymmetric(position) times matrix, taken
+            // over all four rows and columns. The skew matrix has (0, 0, 0, 1) as its row 4, so
+            // matrix's row 4 passes through as it is. Example: position (0, 0, 1) with the identity
+            // gives M12 = -1, M21 = 1, a zero row 3 and row 4 (0, 0, 0, 1).
+            return new Matrix()
+            {
+                M11 = -position.Z * matrix.M21 + position.Y * matrix.M31,
+                M12 = -position.Z * matrix.M22 + position.Y * matrix.M32,
+                M13 = -position.Z * matrix.M23 + position.Y * matrix.M33,
+                M14 = -position.Z * matrix.M24 + position.Y * matrix.M34,
+                M21 = position.Z * matrix.M11 + -position.X * matrix.M31,
+                M22 = position.Z * matrix.M12 + -position.X * matrix.M32,
+                M23 = position.Z * matrix.M13 + -position.X * matrix.M33,
+                M24 = position.Z * matrix.M14 + -position.X * matrix.M34,
+                M31 = -position.Y * matrix.M11 + position.X * matrix.M21,
+                M32 = -position.Y * matrix.M12 + position.X * matrix.M22,
+                M33 = -position.Y * matrix.M13 + position.X * matrix.M23,
+                M34 = -position.Y * matrix.M14 + position.X * matrix.M24,
+                M41 = matrix.M41,
+                M42 = matrix.M42,
+                M43 = matrix.M43,
+                M44 = matrix.M44
+            };
         }
 
         /// <summary>
